The description popup handles incomplete data badly. When the item or hero data arrives without its icon coordinates, filling stops partway: the panel can already be open, later fields such as the amount or the hero status never get filled, and the resulting failure does not say which field was missing. A description Type that the popup does not know is ignored without a word.

Missing icon coordinates should cost only the icon, with the rest of the panel still filled, and the error log should name the incomplete field and coordinate. An unknown Type should still open nothing, but should be reported with its value.

The popup reads icon positions in three spots: the long item tips, the short tips and the hero panel. Each one takes X and then Y from a dynamic object and hands the result straight to RuntimeServices.UnboxSingle. Nothing checks that the point or its two fields exist. If one is absent, UnboxSingle gets a null and probably fails with a null reference error, which says nothing about Map, HeadPoint or the coordinate that was lacking.

Where it fails makes things worse. In SetHeroData the calls that activate LongTips and LongHero come just before the icon, so the player already has an open panel when the method is abandoned, and HeroStatus is never read. In the long item tips the Amount text comes after the icon and is skipped too. In setShortMap the description text itself is set after the icon, so a missing coordinate costs the player the one thing the popup exists to show.

The second gap is in SetDesData. Its switch ends after the Gem case with no default, so a Type that matches no case falls through silently. Main_Window_Manager passes the EventParam of an event directly into this method, so a misspelt or newly introduced Type would show up only as a popup with no content, and nobody would know what value had arrived.

I treat the icon as optional and the rest as worth showing. One small check, shared by the three spots, answers whether a point has both coordinates and logs an error when it does not. Each caller then wraps its existing three icon statements in that check and carries on afterwards. A try/catch around each block would be the alternative, but it would also swallow unrelated failures from set_mesh_uv, and it would still have to work out which field was absent. Returning early from the whole method would keep the present loss of text and amount, so I rule that out as well. The check takes a plain object and never touches the sprites, so it makes no assumption about their types.

Take a hero whose HeadPoint has X 120 and no Y. Today SpriteX becomes 120, the read of Y then fails, and set_mesh_uv is never called, so the sprite is left with one new coordinate and one old one. With the check in place neither coordinate is written, the log says "M_GameDesContainer: hero HeadPoint has no Y, icon left unchanged", and the method goes on to HeroStatus. If HeadPoint is absent altogether, the message says "X and Y" instead. A complete point, say X 120 and Y 64, passes the check and runs the same two assignments and the same set_mesh_uv call as now.

For the Type, take the value "Scroll". At present the switch simply ends. With a default case it still changes no panel, but it logs "unknown description Type 'Scroll'". A missing Type reaches the same case, because a null string matches no label, and it appears as an empty pair of quotes. I keep this as a log entry and not an exception, since a caller that gets away with an unknown Type today should not start failing.

Some limits are deliberate. A coordinate of 0 is a boxed value and not null, so it counts as present, which is right for a position in a texture. A coordinate of the wrong kind, such as a word, still goes to UnboxSingle as before; the aim here is missing data, not general validation. When the icon is skipped, the sprite keeps whatever it showed earlier, so the text could sit beside a stale picture. That is why the message says the icon is left unchanged, and why I log it as an error and not as a warning.

Tests should pin down a point lacking only X, one lacking only Y and one that is null, for each of the three panels, checking that the text or amount that follows is still filled and that the sprite is untouched. One more should confirm that a coordinate of 0 is accepted without a log entry, and another that an unknown Type logs its value and opens nothing. I pass the component as the log context, so that selecting the message in the editor leads to the popup object concerned.

@@ -108,6 +108,12 @@
 			 	}
 			 	break;
 			}
+
+			default:
+			{
+				Debug.LogError("M_GameDesContainer: unknown description Type '" + rType + "', all panels left unchanged", this);
+				break;
+			}
 		}
 	}
 
@@ -162,9 +168,13 @@
 			setLevel(Viewer.LongItemLevel, RuntimeServices.UnboxInt32(Reflect.field(_tips, "DrugLevel")));
 		}
 
-		Viewer.LongItemMap.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(_tips, "Map"), "X"));
-		Viewer.LongItemMap.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(_tips, "Map"), "Y"));
-		Viewer.LongItemMap.set_mesh_uv();
+		object rMap = Reflect.field(_tips, "Map");
+		if(hasMapPoint(rMap, "long tips Map"))
+		{
+			Viewer.LongItemMap.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(rMap, "X"));
+			Viewer.LongItemMap.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(rMap, "Y"));
+			Viewer.LongItemMap.set_mesh_uv();
+		}
 
 		// A missing or zero Amount leaves the previous text in place.
 		if(RuntimeServices.ToBool(Reflect.field(_tips, "Amount")))
@@ -204,11 +214,28 @@
 		
 	}
 
+	// Tells whether an icon position has both coordinates. A gap is logged with the name of its
+	// source, so the caller can skip the icon and still fill the rest of the panel.
+	private	bool	hasMapPoint(object _point, string _source)
+	{
+		bool rHasX = _point != null && Reflect.field(_point, "X") != null;
+		bool rHasY = _point != null && Reflect.field(_point, "Y") != null;
+		if( !rHasX || !rHasY)
+		{
+			string rMissing = rHasX ? "Y" : (rHasY ? "X" : "X and Y");
+			Debug.LogError("M_GameDesContainer: " + _source + " has no " + rMissing + ", icon left unchanged", this);
+		}
+		return rHasX && rHasY;
+	}
+
 	private	void	setShortMap(DynamicObject _map, string _text)
 	{
-		Viewer.ShortMap.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(_map, "X"));
-		Viewer.ShortMap.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(_map, "Y"));
-		Viewer.ShortMap.set_mesh_uv();
+		if(hasMapPoint(_map, "short tips Map"))
+		{
+			Viewer.ShortMap.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(_map, "X"));
+			Viewer.ShortMap.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(_map, "Y"));
+			Viewer.ShortMap.set_mesh_uv();
+		}
 		Viewer.ShortColorText.change_text(_text);
 	}
 
@@ -217,9 +244,13 @@
 	{
 		Viewer.LongTips.SetActive(true);
 	 	Viewer.LongHero.SetActive(true);
-	 	Viewer.LongHeroMap.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(_data, "HeadPoint"), "X"));
-	 	Viewer.LongHeroMap.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(_data, "HeadPoint"), "Y"));
-		Viewer.LongHeroMap.set_mesh_uv();
+		object rHeadPoint = Reflect.field(_data, "HeadPoint");
+		if(hasMapPoint(rHeadPoint, "hero HeadPoint"))
+		{
+			Viewer.LongHeroMap.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(rHeadPoint, "X"));
+			Viewer.LongHeroMap.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(rHeadPoint, "Y"));
+			Viewer.LongHeroMap.set_mesh_uv();
+		}
 	 	
 		int rStatus = RuntimeServices.UnboxInt32(Reflect.field(_data, "HeroStatus"));
 
